The results grid and the two history grids allow only one selected row at a time, and nothing on screen offers a way to take their contents elsewhere. Someone who wants one element's identifier, its full detail text, or a whole task's outcome for a spreadsheet or message has to retype it or go row by row. Right-clicking any of the three grids should offer commands to copy the clicked cell, its row, or every row, with column headings for rows, as text that pastes cleanly into a spreadsheet. A busy clipboard must produce a message, not a crash.

The window has three grids: Results on the current task tab, and HistoryTasks and HistoryDetails on the history tab. All are set up for reading, with MultiSelect false and SelectionMode at FullRowSelect. That suits looking at a task, but it means a user can never mark more than one row, so the stock Ctrl+C of a DataGridView can take one row at best. The header comment confirms that the only events wired here concern closing, the filter menu and layout, so this class offers nothing for getting data out.

That matters because of what the rows hold. The handler fills Results with a source id, a status, an empty string and a detail text for each item. The id is something a user wants to paste into another dialog, and the detail is the text they want to quote when asking why an item failed. Both are on screen, yet there is no discoverable way to take either one out.

The simplest idea is to turn MultiSelect on and let Ctrl+C do the work. I decide against it. It changes how selection behaves for code that reads the current row, such as the handler's use of HistoryTasks.CurrentRow, and it still leaves the user guessing that a shortcut exists. It also offers no way to take just one cell, since FullRowSelect always picks up the whole row.

A context menu fits better, because the file already has one pop-up menu, with its own colour table. I build one menu per grid, not a single shared one. With a shared menu each command has to work out which grid it was opened on, while a menu made for a given grid simply holds on to it. The cost is three small menus, which is nothing for a tool window.

The commands are a cell copy, a row copy and a copy of all rows. The cell command carries the column heading in its caption, so right-clicking in a column headed Details offers "Copy Cell (Details)". With full-row highlighting a user cannot easily see which cell is current, so the caption removes the doubt about what ends up on the clipboard.

A right click in a DataGridView does not move the selection by itself. Without handling that, a user could right-click row 5 while row 2 is highlighted and copy row 2. So each grid makes the clicked cell current on a right-button press and then selects its row. The second step is needed because assigning a cell that is already current does nothing, and the row may have lost its highlight in the meantime. Header clicks report an index of -1 and leave the selection alone. I put this call next to the SelectionMode setting, since it is part of how selection behaves.

On HistoryTasks this means a right click can change the current task, exactly as a left click does. The handler probably refreshes the details grid when that happens, which is the sensible outcome: the details on show then belong to the highlighted task. It is still worth checking that nothing there clears the task rows in response, because the row is selected by index right after the cell assignment.

For the text format I use a heading line followed by one line per row, with tabs between cells. Spreadsheets split that into columns without any import step, and it stays legible in a message. Row and all-rows copies share the same routine, so they cannot drift apart in format. Rows come out in the order the grid holds them, which includes any sort the user has applied.

Detail text is the one thing that can break this format. Take a row added as 301, Created, an empty string and a two-line detail, "Hosted" then "Moved 5 mm". Today the window offers no command that puts it on the clipboard. With the new commands, Copy Row gives the headings on the first line and then 301, Created, an empty field and "Hosted Moved 5 mm" on the second, so line breaks and tabs inside a cell become spaces and the row stays one line of four fields. Copying only the detail cell keeps its two lines as they are, because there is no table to protect.

Each command is enabled only when it has something to do. On an empty grid all three are greyed out when the menu opens. If the current row is not highlighted, the cell and row commands are disabled while the all-rows command still works. An empty cell, such as the third value in the example, disables the cell command, because Clipboard.SetText rejects an empty string. The values are looked up again at click time, since a running task could alter the grid while the menu is open; the routine that writes to the clipboard also returns early on empty text.

The clipboard is shared with every other program, and SetText throws ExternalException when it cannot get hold of it. This window lives inside a host application, so an unhandled exception from a menu click is a poor result. I catch that one exception type and show a short warning asking the user to try again. Other exceptions are not swallowed, as they would point to a mistake in this code.

The new menus should look like the filter menu, so the font, background, text colour and renderer assignments move into one helper that both use. The filter menu still ends up with the same font, PanelBackground, TextPrimary and SelectionMenuColors, and FamiliesOnly and InPlaceOnly still get their explicit text colour. The copy menus have to be attached after the fonts are applied, because they take their font from FilterSelection in the same way. Like the filter menu, they are not child controls, so each is disposed along with its grid.

Callers see no change to any public member. Every field keeps its name and type, and the handler keeps adding rows and setting text as before. What is noticeable is the behaviour on screen: a right click now selects a row and opens a menu on all three grids. A few comments need to keep up as well, namely the header's list of events, the class summary that says the form only creates and lays out controls, and the note on the colour table that speaks of a single menu.

A test should pin down the text first: two rows give three lines, a detail holding a line break still gives one line, and an empty cell still gives an empty field. Beyond that, it should check that a right click on another row moves the highlight there before the menu opens, that a header click does not, and that the commands are disabled on an empty grid. A locked clipboard is worth trying by hand on each tab, to confirm that the warning appears and the window stays usable.

@@ -4,18 +4,23 @@
  * with a task grid above a details grid. Every control is a public readonly field created by its
  * initializer. The constructor then places the controls in nested TableLayoutPanels, mostly
  * through Row, which spreads controls into equal slots separated by 8-pixel gaps. The only events
- * wired here are for closing, the filter menu, disposing that menu, and a form Layout handler that
- * refits the tabs under a named header control.
+ * wired here are for closing, the filter menu, the right-click copy menus of the three grids,
+ * disposing those menus, and a form Layout handler that refits the tabs under a named header
+ * control.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ArrayFamilyByPath = Rocks.ArrayFamilyByPath;
 namespace Zalnetra.InPlaceFamilies;
 
 /// <summary>
-/// A form that only creates, styles and lays out its controls; Inspect, Create, Check, Delete,
-/// Stop, Review, Reports, NewTask and ResumeTask get no click handlers in this class.
+/// A form that creates, styles and lays out its controls and lets the user copy text out of its
+/// grids; Inspect, Create, Check, Delete, Stop, Review, Reports, NewTask and ResumeTask get no
+/// click handlers in this class.
 /// </summary>
 public sealed class ReFamilyWindow:Form{
     public readonly RadioButton Selected=new RadioButton{Text="Selected",Checked=true,Dock=DockStyle.Fill};
@@ -106,6 +111,7 @@
         Results.RowHeadersVisible=false;Results.MultiSelect=false;
         Results.AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill;
         Results.SelectionMode=DataGridViewSelectionMode.FullRowSelect;
+        SelectOnRightClick(Results);
         Results.BackgroundColor=ArrayFamilyByPath.ZalnetraUi.InputBackground;
         Results.EnableHeadersVisualStyles=false;
         Results.DefaultCellStyle.BackColor=ArrayFamilyByPath.ZalnetraUi.InputBackground;
@@ -183,12 +189,11 @@
         ArrayFamilyByPath.ZalnetraUi.ApplyFonts(this);
         ArrayFamilyByPath.ZalnetraUi.UseMonochromeText(this);
         SelectionMenu.Items.AddRange([AdvancedFilter,FamiliesOnly,InPlaceOnly]);
-        // Copied after ApplyFonts has run, so the menu takes whatever font the button has by then.
-        SelectionMenu.Font=FilterSelection.Font;
-        SelectionMenu.BackColor=ArrayFamilyByPath.ZalnetraUi.PanelBackground;
-        FamiliesOnly.ForeColor=InPlaceOnly.ForeColor=SelectionMenu.ForeColor=
-            ArrayFamilyByPath.ZalnetraUi.TextPrimary;
-        SelectionMenu.Renderer=new ToolStripProfessionalRenderer(new SelectionMenuColors());
+        // Styled after ApplyFonts has run, so the menus take whatever font the button has by then.
+        StyleMenu(SelectionMenu,FilterSelection.Font);
+        FamiliesOnly.ForeColor=InPlaceOnly.ForeColor=ArrayFamilyByPath.ZalnetraUi.TextPrimary;
+        foreach (var grid in new[]{Results,HistoryTasks,HistoryDetails})
+            AttachCopyMenu(grid,FilterSelection.Font);
         // Shows the menu with its top-left corner at the button's bottom-left corner, directly
         // below it.
         FilterSelection.Click+=(a,b)=>SelectionMenu.Show(FilterSelection,new Point(0,FilterSelection.Height));
@@ -222,6 +227,7 @@
         grid.MultiSelect=false;
         grid.AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill;
         grid.SelectionMode=DataGridViewSelectionMode.FullRowSelect;
+        SelectOnRightClick(grid);
         grid.BackgroundColor=ArrayFamilyByPath.ZalnetraUi.InputBackground;
         grid.EnableHeadersVisualStyles=false;
         grid.DefaultCellStyle.BackColor=ArrayFamilyByPath.ZalnetraUi.InputBackground;
@@ -230,7 +236,7 @@
         grid.ColumnHeadersDefaultCellStyle.ForeColor=ArrayFamilyByPath.ZalnetraUi.TextPrimary;
     }
     /// <summary>
-    /// Overrides the drop-down background, borders and hover colors so the menu uses the shared
+    /// Overrides the drop-down background, borders and hover colors so the menus use the shared
     /// panel, border and input colors instead of the default professional gradients.
     /// </summary>
     sealed class SelectionMenuColors:ProfessionalColorTable{
@@ -272,4 +278,101 @@
         };
         return row;
     }
+    /// <summary>
+    /// Gives a pop-up menu the passed font, the shared panel and text colors, and a renderer that
+    /// uses SelectionMenuColors.
+    /// </summary>
+    static void StyleMenu(ContextMenuStrip menu,Font font){
+        menu.Font=font;
+        menu.BackColor=ArrayFamilyByPath.ZalnetraUi.PanelBackground;
+        menu.ForeColor=ArrayFamilyByPath.ZalnetraUi.TextPrimary;
+        menu.Renderer=new ToolStripProfessionalRenderer(new SelectionMenuColors());
+    }
+    /// <summary>
+    /// Makes a right click on a cell select its row first, as a left click does, so the copy menu
+    /// acts on the row under the pointer.
+    /// </summary>
+    static void SelectOnRightClick(DataGridView grid){
+        grid.CellMouseDown+=(a,b)=>{
+            // An index is -1 on a header, where the selection stays as it is.
+            if(b.Button!=MouseButtons.Right||b.RowIndex<0||b.ColumnIndex<0)return;
+            grid.CurrentCell=grid[b.ColumnIndex,b.RowIndex];
+            // Assigning the cell that is already current selects nothing, so the row is selected
+            // explicitly as well.
+            grid.Rows[b.RowIndex].Selected=true;
+        };
+    }
+    /// <summary>
+    /// Gives a grid its own right-click menu for copying the current cell, the current row or all
+    /// rows; the menu is disposed together with the grid.
+    /// </summary>
+    static void AttachCopyMenu(DataGridView grid,Font font){
+        var menu=new ContextMenuStrip{ShowImageMargin=false};
+        var copyCell=new ToolStripMenuItem("Copy Cell");
+        var copyRow=new ToolStripMenuItem("Copy Row");
+        var copyAll=new ToolStripMenuItem("Copy All Rows");
+        menu.Items.AddRange([copyCell,copyRow,copyAll]);
+        StyleMenu(menu,font);
+        menu.Opening+=(a,b)=>{
+            copyCell.Text="Copy Cell";
+            copyCell.Enabled=copyRow.Enabled=false;
+            copyAll.Enabled=grid.Rows.Count>0;
+            var cell=grid.CurrentCell;
+            // A current row without the highlight is not offered, so the user always sees which
+            // row would be copied.
+            if(cell==null||!grid.Rows[cell.RowIndex].Selected)return;
+            // Names the column, because full-row highlighting hides which cell is current.
+            copyCell.Text="Copy Cell ("+grid.Columns[cell.ColumnIndex].HeaderText+")";
+            copyCell.Enabled=CellText(cell).Length>0;
+            copyRow.Enabled=true;
+        };
+        // The grid can change while the menu is open, so each command looks its rows up again.
+        copyCell.Click+=(a,b)=>{
+            if(grid.CurrentCell is DataGridViewCell cell)CopyText(grid,CellText(cell));
+        };
+        copyRow.Click+=(a,b)=>{
+            if(grid.CurrentRow is DataGridViewRow row)CopyText(grid,GridText(grid,new[]{row}));
+        };
+        copyAll.Click+=(a,b)=>{
+            if(grid.Rows.Count>0)CopyText(grid,GridText(grid,grid.Rows));
+        };
+        grid.ContextMenuStrip=menu;
+        grid.Disposed+=(a,b)=>menu.Dispose();
+    }
+    /// <summary>
+    /// Returns the text a cell displays, or an empty string for a cell without a value.
+    /// </summary>
+    static string CellText(DataGridViewCell cell)=>Convert.ToString(cell.FormattedValue)??"";
+    /// <summary>
+    /// Builds a heading line and one line per row with tabs between the cells, which spreadsheets
+    /// split into columns when the text is pasted.
+    /// </summary>
+    static string GridText(DataGridView grid,IEnumerable rows){
+        var cells=new string[grid.Columns.Count];
+        for(var i=0;i<cells.Length;i++)cells[i]=grid.Columns[i].HeaderText;
+        var text=new StringBuilder(string.Join("\t",cells));
+        foreach(DataGridViewRow row in rows){
+            // Line breaks and tabs inside a cell become spaces, so each row stays on one line
+            // with one field per column.
+            for(var i=0;i<cells.Length;i++)
+                cells[i]=CellText(row.Cells[i]).Replace("\r\n"," ").Replace('\r',' ')
+                    .Replace('\n',' ').Replace('\t',' ');
+            text.Append(Environment.NewLine).Append(string.Join("\t",cells));
+        }
+        return text.ToString();
+    }
+    /// <summary>
+    /// Puts text on the clipboard and shows a warning over the grid when the clipboard cannot be
+    /// opened.
+    /// </summary>
+    static void CopyText(DataGridView grid,string text){
+        // Clipboard.SetText rejects an empty string.
+        if(text.Length==0)return;
+        try{
+            Clipboard.SetText(text);
+        }catch(ExternalException){
+            MessageBox.Show(grid,"The clipboard is in use by another program. Please try again.",
+                "Copy",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+        }
+    }
 }
